When a sprite stays invisible, comes back at the wrong opacity or never disappears at distance, sprite culling gives no hint why. A missing recorded alpha is silently treated as 1, a repeated add is silently ignored, and nothing tells a fade from an instant switch. We want an opt-in diagnostic mode, set per culling component, that reports each recorded, kept and restored alpha, every forced or faded state change with its alpha values, and a warning for suspicious cases. Messages should lead to the renderer concerned. With the mode off, which is the default, behaviour and console output stay as they are.

The trouble with this class is that its outcome depends on state nobody can observe. What a sprite ends up looking like is decided by the alpha recorded in alphaTableContent, by the alpha the renderer happens to hold when its state changes, and by whether the change runs as a tween or is applied at once. None of these leaves a trace, so a sprite that is wrong on screen can only be explained by stepping through the code at the right moment.

The clearest gap is the lookup at the top of ToggleCulling. If TryGetValue fails, alphaValue becomes 1 and the method carries on. Take a sprite authored at alpha 0.5 that has no entry: coming into range, its end value is 1, so it turns fully opaque. Nothing distinguishes that from a sprite meant to be opaque. I keep the fallback, because a visible sprite is a sensible default, but under diagnostics it now raises the warning "no recorded alpha, falling back to 1".

Recording has two quiet cases as well. An entry that is already in the table is skipped, deliberately, so that a half-faded alpha never replaces the good one. That is right, yet someone who changes a sprite's colour and adds it again will wonder why the new alpha does not stick. If the table holds 0.8 and the renderer is at 0.3 on the second add, the line now reads "added again at alpha 0.3, keeping recorded alpha 0.8". The other case is a first add at alpha 0: the recorded value becomes the target of every fade in, so the sprite stays invisible in range. That deserves a warning rather than a plain line, since it looks exactly like broken culling.

On removal I want both the alpha the renderer had and the one it gets back, so the message has to be written before color.a is overwritten. A renderer caught at 0.2 with 0.8 recorded gives "removed, restoring alpha 0.2 to 0.8". When there is no entry, the present code does nothing at all, and the new branch warns that there is nothing to restore. The restore itself, the Tween.StopAll call and the dropping of the entry keep their order.

ForceCulled and ForceUnculled only flip enabled and never touch alpha. This means a renderer forced on while its colour sits at alpha 0 is enabled and still invisible. I am not changing that here, because the base class probably relies on these two being plain switches, and altering them is a separate decision. Including the current alpha in both messages is enough to make the situation obvious: "forced on at alpha 0" says all there is to say.

For the toggle itself, the useful distinction is between the two branches. Take an active renderer at alpha 0.6 being culled with the default fadeDuration of 0.4. Today the tween starts and the console stays empty. With diagnostics on, it writes "fading out from alpha 0.6 to 0 over 0.4s", and once the tween completes, "culled, renderer disabled". The same renderer on an inactive object takes the else branch and reports "set at once from alpha 0.6 to 0, object is inactive". If the alpha already equals the end value on an active object, the reason given is "already at the end value". I build the reason from activeInHierarchy alone, which is sufficient, because an active object reaches that branch only when the alphas are equal.

The end of a change is reported in CullStateLogicHelper, since both the tween callback and the immediate path pass through it. This also makes interruptions readable. A running tween is stopped before the next one begins, so a fade that was cut short shows a start line without its closing line, followed by another start line whose first alpha is where the old fade stopped. I considered a dedicated message for the stop, but it would need extra bookkeeping about whether a tween was alive, and the sequence already tells the story.

Everything sits behind one public bool, logFadeDiagnostics, next to fadeDuration, so it can be ticked in the inspector or set from code on just the component under suspicion. It starts as false. The physics job tests create the component with AddComponent and so get the default, which writes nothing. I did think about leaving the missing-alpha warning permanently on, but a renderer without an entry would repeat it on every state change, and that would put new output into projects that never asked for it.

I check the flag at each call site instead of inside the logging helper. With the check in the helper, every interpolated string would be built and then thrown away even with diagnostics off, and culling can touch many renderers in a single frame. The repetition is a little noisy to read, but the disabled cost stays at one bool test.

The helpers pass the renderer as the context object, so clicking a message leads to the right sprite even when dozens share a name. One edge needs care: on the removal path without an entry, the renderer may already be destroyed, and reading its name would then throw. The formatter therefore compares it with null first, which Unity treats as true for destroyed objects, and substitutes "destroyed renderer". Diagnostics should not introduce an exception where the code has none.

A test should pin down two things. With the flag at its default, adding, toggling and removing a renderer logs nothing. With it on, LogAssert can expect the missing-alpha warning for a renderer that was never added, and the kept value for one added twice. The resulting alpha and enabled state should be asserted equal in both modes, as the flag must only ever describe what happens. How often the base class calls the two force methods still has to be checked; if it does so every frame, their lines will be chatty while the mode is on.

@@ -13,6 +13,12 @@
 	public class SpriteRendererCulling : CustomCulling<SpriteRenderer>
 	{
 		public float fadeDuration = 0.4f;
+
+		/// <summary>
+		/// Writes recorded alphas, fades and forced state changes to the console. Off by default,
+		/// as many renderers can change state in one frame.
+		/// </summary>
+		public bool logFadeDiagnostics = false;
 
 		/// <summary>
 		/// Centres the sphere on the sprite's bounds rather than its pivot; (0,1,0) on an
@@ -33,6 +39,15 @@
 				// Only the first add records, so a later re-add of the same renderer can't store
 				// an alpha a fade has already changed.
 				alphaTableContent.Add(entry, entry.color.a);
+				if (logFadeDiagnostics)
+				{
+					if (entry.color.a > 0f) LogFade(entry, $"recorded alpha {entry.color.a}");
+					else LogFadeWarning(entry, $"recorded alpha {entry.color.a}, stays invisible in range");
+				}
+			}
+			else if (logFadeDiagnostics)
+			{
+				LogFade(entry, $"added again at alpha {entry.color.a}, keeping recorded alpha {alphaTableContent[entry]}");
 			}
 		}
 
@@ -44,28 +59,51 @@
 			if (alphaTableContent.ContainsKey(entry))
 			{
 				var color = entry.color;
+				if (logFadeDiagnostics)
+				{
+					LogFade(entry, $"removed, restoring alpha {color.a} to {alphaTableContent[entry]}");
+				}
 				color.a = alphaTableContent[entry];
 				entry.color = color;
 				Tween.StopAll(entry);
 
 				alphaTableContent.Remove(entry);
 			}
+			else if (logFadeDiagnostics)
+			{
+				LogFadeWarning(entry, "removed without a recorded alpha, nothing to restore");
+			}
 		}
 
 		protected override void ForceCulled(SpriteRenderer element)
 		{
 			element.enabled = false;
+			if (logFadeDiagnostics)
+			{
+				LogFade(element, $"forced off at alpha {element.color.a}");
+			}
 		}
 
 		protected override void ForceUnculled(SpriteRenderer element)
 		{
 			element.enabled = true;
+			if (logFadeDiagnostics)
+			{
+				LogFade(element, $"forced on at alpha {element.color.a}");
+			}
 		}
 
 		protected override void ToggleCulling(SpriteRenderer element, bool cullState)
 		{
 			float alphaValue = 1f;
-			if (!alphaTableContent.TryGetValue(element, out alphaValue)) alphaValue = 1f;
+			if (!alphaTableContent.TryGetValue(element, out alphaValue))
+			{
+				alphaValue = 1f;
+				if (logFadeDiagnostics)
+				{
+					LogFadeWarning(element, "no recorded alpha, falling back to 1");
+				}
+			}
 
 			float endValue = cullState ? 0f : alphaValue;
 			if (!cullState)
@@ -86,6 +124,11 @@
 			// Inactive objects, or alphas already at the end value, are set at once.
 			if (element.gameObject.activeInHierarchy && element.color.a != endValue)
 			{
+				if (logFadeDiagnostics)
+				{
+					string direction = cullState ? "out" : "in";
+					LogFade(element, $"fading {direction} from alpha {element.color.a} to {endValue} over {fadeDuration}s");
+				}
 				var tween = Tween.Alpha(element, endValue, fadeDuration)
 					.OnComplete(this, target => target.CullStateLogicHelper(cullState, element));
 				tween.timeScale = 1f;
@@ -93,6 +136,11 @@
 			else
 			{
 				var color = element.color;
+				if (logFadeDiagnostics)
+				{
+					string reason = element.gameObject.activeInHierarchy ? "already at the end value" : "object is inactive";
+					LogFade(element, $"set at once from alpha {color.a} to {endValue}, {reason}");
+				}
 				color.a = endValue;
 				element.color = color;
 				CullStateLogicHelper(cullState, element);
@@ -105,6 +153,30 @@
 			{
 				element.enabled = false;
 			}
+			if (logFadeDiagnostics)
+			{
+				LogFade(element, cullState ? "culled, renderer disabled" : $"shown at alpha {element.color.a}");
+			}
+		}
+
+		/// <summary>
+		/// Logs with the renderer as context, so clicking the message leads to its object.
+		/// </summary>
+		private void LogFade(SpriteRenderer element, string message)
+		{
+			Debug.Log(FormatFadeMessage(element, message), element);
+		}
+
+		private void LogFadeWarning(SpriteRenderer element, string message)
+		{
+			Debug.LogWarning(FormatFadeMessage(element, message), element);
+		}
+
+		private static string FormatFadeMessage(SpriteRenderer element, string message)
+		{
+			// A renderer destroyed before its removal has no name left to read.
+			string elementName = element != null ? element.name : "destroyed renderer";
+			return $"[{nameof(SpriteRendererCulling)}] {elementName}: {message}";
 		}
 	}
 }
